The item tables these driver tests hand to the scales cost more to build than they should. Every call to the chosen-items helper rebuilds the table from scratch and prunes it, and some tests call it many times: the 2002 connection test does so seventeen times. The tests that grow a table to around a hundred rows for hot-key paging add and edit rows with full change tracking running. Building the chosen rows once per test and bulk-loading the large tables should keep these sends fast. Every send must still get its own independent table, and a test should pin that.

The `Chosen` helper is the one path nearly every test goes through, often more than once. Each time, it asks `TestSupport.Items(3)` for a fresh table, runs a `Select` on `auto_flag <> '1'` and removes the matching rows one at a time. The result is always the same three rows: 西红柿, 鲈鱼 and 香蕉. Inside a single test nothing changes the outcome of that build. The program folder is already set and the helper takes no arguments, yet the work is repeated on every call.

The 2002 connection test is the worst case. It loops sixteen times over `balance.Balance_Trans(Chosen())` and then sends once more, so the same three-row table is built and pruned seventeen times. The send-then-export tests and the two-scale tests build it twice each, once for the send and once for the export. `Items` probably creates the columns and fills every item row on each call, so most of that work is thrown away.

The second cost is in the two tests that grow a table for hot-key paging. `HotkeyRows(88)` adds 85 copies of 鲈鱼 and sets `flow_id` on all 88 rows. Each copy goes through `dt.Rows.Add(dt.Rows[1].ItemArray)`, which allocates a new value array from row 1 on every pass. Each add and each cell set also runs the table's full change notification, index upkeep and constraint checking. The RLS1000 test does the same with 96 `ImportRow` calls, each followed by a `flow_id` write. Those tables are the largest anything in this class builds, and they are built entirely in this hot loop.

I can rule out sharing one chosen table across sends. A driver may reorder, tag or trim the table it is given, and the Bplusnew test changes the rows it gets before sending. Reusing a single instance would let one send's changes leak into the next. That is the kind of cross-talk the fresh program folder per test exists to prevent. The build can be shared, but every caller must still receive a separate table.

So `Chosen` becomes an instance method that keeps the pruned table in a field the first time it runs and returns `chosen.Copy()` on every call. `DataTable.Copy` carries over the columns, the rows, their values and their row states, so each copy matches what the old build returned. Only the repeated `Items` call and the `Select`-and-remove pass go away. The cache must not outlive a test. xUnit creates a new instance of the test class for every fact and every theory row, so an instance field lasts exactly one test. A static cache would have been shorter code, but it would carry rows from one test's program folder into the next. That is why the field is not static.

`HotkeyRows` calls `Chosen`, so it also becomes an instance method. Its callers are all instance test methods in this class, and both helpers are private, so nothing outside the class relies on them being static.

In `HotkeyRows` I read 鲈鱼's `ItemArray` once before the loop and pass that same array to every `Rows.Add`. `Add` copies the values into the new row, so reusing the array is safe. The order matters here, and I checked it. Today row 1's `flow_id` is set to 201 at i = 1, before any copy is made, so every copy starts out with 201. Under the new lines the array is taken before that set, so each copy starts with row 1's original `flow_id`. Either way the very next statement overwrites the copy's `flow_id` with `200 + i`, and no other column differs. The table that comes out is the same. For n = 88, row 0 keeps an empty `flow_id`, row 87 holds 287, and rows 3 to 87 hold 鲈鱼's other values. The 1302 hot-key test then still expects page 1 key 4 to be PLU 287, and the failed-page test with n = 84 still expects 283.

Both growing loops are wrapped in `BeginLoadData` and `EndLoadData`. While loading, the table holds back notifications, index maintenance and constraint checks, and catches up once at the end. That is the documented way to bulk-fill a `DataTable`. The rows and values that come out are the same, so the RLS1000 test still has 99 rows: the three chosen rows plus copies of 香蕉 with `flow_id` 4 to 99. One edge case: if the table carried a unique constraint that these duplicates broke, the error would now appear at `EndLoadData` rather than at the failing add. The copies already go in today, including a moment where two rows share `flow_id` 201, so there is probably no such constraint. If one existed, the test would still fail loudly, just one statement later.

Beyond that, the table handed to the drivers must not change in any way a driver could notice. The column set and values are the same, and `Copy` preserves the row states that `Items` and the removals left behind. A driver that looks at `RowState`, or at rows flagged as added, sees what it saw before. The copy returned by `Chosen` is a new table without the loading mode that the helpers turn on afterwards. `HotkeyRows` and the RLS1000 test both end loading before they return the table or send it.

The 2002 test's comment explains the loop, and it still reads correctly. I will add one line there saying that every send still receives its own copy, built once for the test. A reader who sees `Chosen()` called inside a hot loop should not have to go looking to find out whether it is cheap or whether the sends share one table.

The summary of `Chosen` gains a sentence on the per-test build and the copies. The new field gets its own summary explaining why per-instance caching is safe under xUnit, in the same style as the comment on `dir`.

A test should pin down the helper's contract, because the whole change rests on it. The contract has two parts. Every call gives the same three rows in the order the other tests assume, 西红柿, 鲈鱼, 香蕉. No call can see what another caller did to its table. The new fact sets up a program folder, takes two tables, and checks the names in order. It then renames the first row and removes a row in one table, and checks that the second call's rows are still unchanged. Without the copy, the second check would show 3 rows turning into 2 and the renamed 西红柿. So the fact fails if someone later "optimises" `Chosen` into returning the cached table itself.

A third call after those changes must also return three rows. That shows the cache itself was never touched, not just the second copy. If the cache were handed out directly, the third call would see the earlier removal.

Nothing else in the class needs to change. `Driver`, the scale folders under `dir` and every assertion stay exactly as they are. The theories still send the same tables, and the only difference is that the helpers reach them with less repeated work.

@@ -38,18 +38,45 @@
         }
 
         /// <summary>
-        /// The chosen items, as page 1 hands them to the driver (西红柿, 鲈鱼, 香蕉; 黄瓜 is not chosen)
-        /// </summary>
-        private static DataTable Chosen()
-        {
-            DataTable dt = TestSupport.Items(3);
-            // Select returns an array, so removing rows inside this loop does not disturb the
-            // loop.
-            foreach (DataRow dr in dt.Select("auto_flag <> '1'"))
+        /// The chosen rows as first built in this test. xUnit makes a new instance for every test,
+        /// so the rows are built once per test and never carry over into another one.
+        /// </summary>
+        private DataTable chosen;
+
+        /// <summary>
+        /// The chosen items, as page 1 hands them to the driver (西红柿, 鲈鱼, 香蕉; 黄瓜 is not chosen).
+        /// The rows are built once per test; each call returns its own copy of them.
+        /// </summary>
+        private DataTable Chosen()
+        {
+            if (chosen == null)
             {
-                dt.Rows.Remove(dr);
+                chosen = TestSupport.Items(3);
+                // Select returns an array, so removing rows inside this loop does not disturb the
+                // loop.
+                foreach (DataRow dr in chosen.Select("auto_flag <> '1'"))
+                {
+                    chosen.Rows.Remove(dr);
+                }
             }
-            return dt;
+            // A copy keeps the columns, values and row states, and whatever a send does to its
+            // table cannot reach the next send.
+            return chosen.Copy();
+        }
+
+        [Fact]
+        public void Chosen_HandsEachCallerItsOwnCopyOfTheSameRows()
+        {
+            dir = TestSupport.NewProgramDir();
+            DataTable one = Chosen();
+            Assert.Equal(new[] { "西红柿", "鲈鱼", "香蕉" }, one.Rows.Cast<DataRow>().Select(r => r["item_name"].ToString()));
+            // Changes to one copy must not show in a later call, nor in the rows it is copied from.
+            one.Rows[0]["item_name"] = "番茄";
+            one.Rows.RemoveAt(2);
+            DataTable two = Chosen();
+            Assert.Equal(new[] { "西红柿", "鲈鱼", "香蕉" }, two.Rows.Cast<DataRow>().Select(r => r["item_name"].ToString()));
+            two.Rows.Clear();
+            Assert.Equal(3, Chosen().Rows.Count);
         }
 
         [Theory]
@@ -85,7 +112,8 @@
         {
             Km_Balance_Class balance = Driver("2002");
             // With supplier S009 no chosen item belongs to the scale. The sixteen sends below go
-            // through that no-match path.
+            // through that no-match path. Each send gets its own copy of rows built once for
+            // this test.
             Km_BalanceParm.ListIPAddress[0].SupNo = "S009";
             for (int i = 0; i < 16; i++)   // the stand-in has 16 connections
             {
@@ -125,11 +153,15 @@
             dt.Rows[1]["flow_id"] = "";   // the hot key is then the item code 00104
             // Copies of the third row with flow_id 4 to 99 bring the table to 99 rows, far more
             // than fit on the hot-key pages.
+            // Loading holds back change events, index upkeep and constraint checks until
+            // EndLoadData, instead of running them for every copy and every flow_id.
+            dt.BeginLoadData();
             for (int i = 4; i < 100; i++)
             {
                 dt.ImportRow(dt.Rows[2]);
                 dt.Rows[dt.Rows.Count - 1]["flow_id"] = i.ToString();
             }
+            dt.EndLoadData();
             Assert.Equal(1, balance.Balance_Trans(dt));
             string first = Path.Combine(dir, "scales", "127.0.0.1");
             Assert.Single(File.ReadAllLines(Path.Combine(first, "plu.txt")), l => l.Contains(" Message1=1 "));
@@ -145,22 +177,30 @@
         /// n chosen rows for 1302's hotkeys: 西红柿 first, with no flow_id (as the store service sends
         /// it), then rows with flow_id 201, 202, ... (copies of 鲈鱼 past the third)
         /// </summary>
-        private static DataTable HotkeyRows(int n)
+        private DataTable HotkeyRows(int n)
         {
             Km_BalanceParm.HotKey = "YES";
             DataTable dt = Chosen();
+            // 鲈鱼's values are read once; Rows.Add copies them into each new row. Its flow_id is
+            // overwritten right after each add, so reading it before row 1's own flow_id is set
+            // changes nothing.
+            object[] bass = dt.Rows[1].ItemArray;
+            // Loading holds back change events, index upkeep and constraint checks until
+            // EndLoadData, instead of running them for every added row and every flow_id.
+            dt.BeginLoadData();
             for (int i = 0; i < n; i++)
             {
                 if (i >= 3)
                 {
                     // Rows past the third are copies of row 1 (鲈鱼). The row count then reaches n,
                     // and each row gets its own flow_id.
-                    dt.Rows.Add(dt.Rows[1].ItemArray);
+                    dt.Rows.Add(bass);
                 }
                 // Row i gets flow_id 200+i, so for n = 88 the last row has 287. Row 0 keeps an
                 // empty flow_id, so its hot key falls back to the item code.
                 dt.Rows[i]["flow_id"] = i == 0 ? "" : (200 + i).ToString();
             }
+            dt.EndLoadData();
             return dt;
         }
 
